Every widget option registration has to pass a lambda that only calls the option's constructor. The option type is written twice, once as a type argument and once inside `w => new XxxOption(w)`. Adding a Cv widget means copying that boilerplate, and a copy-paste slip can build the wrong option class.

When the option class has the usual public constructor taking the widget, it should be possible to register it by its type arguments alone. If the option type has no such constructor, registration should fail at once, not on first use.

Today `WidgetOptionFactory<T, U>` has a single constructor. It builds one `T` and stores a `Func<AtWidget, U>`, and `Create` calls that delegate. Every registration in the program follows the same shape, for example `new WidgetOptionFactory<CvColorBarInfo, CvColorBarOption>(w => new CvColorBarOption(w))`. The delegate adds nothing beyond the type argument that is already there.

Every option class in this file has the same public constructor taking one `AtWidget`. `CvDetailListOption`, `Cv3DViewOption` and the rest simply pass it to `base(widget)`. That shared shape is enough for the factory to find the constructor itself when no delegate is given.

I keep the delegate constructor exactly as it is, so every existing registration compiles and behaves the same. Beside it I add a parameterless constructor that chains to it through `this(...)`. The delegate it passes comes from a static helper that looks up `U`'s public constructor with the parameter list `{ typeof(AtWidget) }`. Chaining keeps one place that does `_info = new T()` and stores `_createOption`, so `IsCorrespond` and `Create` need no second code path.

I considered `Activator.CreateInstance(typeof(U), widget)` inside `Create`. It would do the lookup again on every call, and a missing constructor would only surface the first time a widget of that kind is opened. Looking the constructor up once, when the factory is built, fits how the factory already behaves: building it reads `T`'s metadata through `new T()`. A bad registration then fails where the factories are created. I also considered adding a `new()`-style constraint, but C# cannot constrain a type parameter to a constructor with arguments. Changing the constraint on `U` would also alter the class signature other code relies on.

The helper rejects two cases with an `InvalidOperationException` naming `U`. The first is an abstract `U`: `GetConstructor` can still find a constructor there, but invoking it would fail later. The second is a `U` without a public `(AtWidget)` constructor, where `GetConstructor` returns null.

The message says `U` must be a concrete class with a public constructor taking an `AtWidget`. That covers both causes without guessing which one applied.

Exceptions from the option constructor itself need care. `ConstructorInfo.Invoke` wraps them in `TargetInvocationException`. A caller of `Create` that today sees whatever the lambda's `new` throws would then get a different type from the reflective path. So I catch `TargetInvocationException` and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack trace. The trailing `throw;` is never reached, but it lets the compiler see that the lambda does not fall off the end. These two types need `System.Reflection` and `System.Runtime.ExceptionServices`, so both imports join the existing `using System;`.

Take `WidgetOptionFactory<CvColorBarInfo, CvColorBarOption>` as an example. With the current lines it can only be built with a delegate, and `Create(widget)` returns whatever that delegate returns. With the new lines, `new WidgetOptionFactory<CvColorBarInfo, CvColorBarOption>()` finds `CvColorBarOption(AtWidget)`. Each `Create(widget)` then returns a fresh `CvColorBarOption` built from that widget. `IsCorrespond(widget)` and `IsCorrespond(displayType, dataType)` answer exactly as before, because `_info` is built the same way. A second example: if `U` were an abstract option base bound to some info type, the parameterless constructor would throw `InvalidOperationException` at once. The delegate constructor would accept it as it does today.

Some comments have to follow. The file header says the factory "hands creation to the supplied delegate", which is no longer the whole story. The `Create` summary says whether a new option comes back per call "is up to the delegate". For the parameterless form it always is a new instance, and the comment should say so. The existing constructor's summary gains a pointer to the parameterless form for the common case. The `_info` field comment about the `T` read at construction stays true for both constructors, since both run `new T()`.

Nothing outside the factory changes. The option classes keep their constructors and `OnInitContents` overrides. The registration list elsewhere can move to the short form later, one line at a time, since both forms produce equivalent factories. I leave those call sites alone here.

A test should pin down four things. First, a parameterless factory for a concrete option class returns an instance of exactly `U` from `Create`, bound to the given widget, and a different instance on each call. Second, its `IsCorrespond` results equal those of a delegate-built factory with the same `T`. Third, a `U` lacking the `(AtWidget)` constructor, or an abstract `U`, makes the parameterless constructor throw `InvalidOperationException` before any `Create` call. Fourth, an exception thrown inside an option constructor reaches the caller of `Create` as its own type, not as `TargetInvocationException`.

@@ -3,9 +3,12 @@
  * option class is a thin CvWidgetOption bound to its Info type, and some override OnInitContents
  * to switch stub content controls on. WidgetOptionFactory<T, U> builds one T, which loads T's JSON
  * metadata. It uses that T to judge whether a widget, or a display type and data type pair, fits,
- * and hands creation to the supplied delegate.
+ * and hands creation to the supplied delegate, or, when none is given, to U's public constructor
+ * that takes an AtWidget.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AtFormula.Metadata;
 
 namespace AtFormula
@@ -149,12 +152,54 @@
         Func<AtWidget, U> _createOption;
 
         /// <summary>
-        /// createOption is kept and invoked again on every Create call.
+        /// createOption is kept and invoked again on every Create call. When it would only call
+        /// U's AtWidget constructor, the parameterless constructor does the same.
         /// </summary>
         public WidgetOptionFactory(Func<AtWidget, U> createOption)
         {
             _info = new T();
             _createOption = createOption;
+        }
+
+        /// <summary>
+        /// Builds options through U's public constructor that takes one AtWidget, which every
+        /// option class in this file has, so a registration need not repeat U in a lambda. The
+        /// constructor is looked up here, so a U without one fails when the factory is created
+        /// rather than on the first Create call.
+        /// </summary>
+        public WidgetOptionFactory()
+            : this(FindWidgetConstructor())
+        {
+        }
+
+        /// <summary>
+        /// Returns a delegate that calls U(AtWidget). Throws InvalidOperationException when U is
+        /// abstract or has no such public constructor. An exception thrown by the constructor
+        /// itself reaches the caller of Create unwrapped.
+        /// </summary>
+        static Func<AtWidget, U> FindWidgetConstructor()
+        {
+            Type optionType = typeof(U);
+            ConstructorInfo constructor = optionType.IsAbstract
+                ? null
+                : optionType.GetConstructor(new Type[] { typeof(AtWidget) });
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(
+                    optionType.Name + " must be a concrete class with a public constructor taking an AtWidget.");
+            }
+            return widget =>
+            {
+                try
+                {
+                    return (U)constructor.Invoke(new object[] { widget });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            };
         }
 
         /// <summary>
@@ -182,7 +227,7 @@
 
         /// <summary>
         /// Runs the delegate each time; whether it returns a new option per call is up to the
-        /// delegate.
+        /// delegate. A factory built with the parameterless constructor returns a new U per call.
         /// </summary>
         public IWidgetOption Create(AtWidget widget)
         {
